Importing an Excel sheet of product brands creates one record per row but throws away every cell, leaving blank brands with only dates. The export is no help as a template, because it sends no column headings.

Import should store the product id, name and three SEO texts, finding columns by heading or field name in the first row. Blank rows are skipped. A sheet with a bad row, no name column or nothing to import should save nothing and return a message saying why. The export should contain exactly those five columns, with headings, so its sheet can be imported again as new brands.

The import loop is the centre of the problem. It starts at index 1, fetches each element into row, and then never looks at row again. The KqProductBrand it adds gets CreateDate and UpdateDate and nothing else. The action still returns "success", so someone who uploads fifty brands is told all is well and ends up with fifty nameless records to clean up.

Take an ExcelData value that decodes to three rows: the headings 产品ID, 品牌名称 and SEO标题, then 12, "Brand A", "Title A", then an empty cell, "Brand B" and an empty cell. Under the present lines the loop runs for i equal to 1 and 2 and saves two brands, both without a name or title. With the new lines the first brand gets ProductId 12, Name "Brand A" and SeoTitle "Title A". The second gets Name "Brand B", with its product and title left unset.

The export has the matching gap. ExportExcel puts the rows into Obj and then adds a Fields dictionary that is always empty, so nothing in the reply says what the columns are called. If the two actions disagree about layout, users have to guess what an importable sheet looks like. I therefore want one ordered list of columns that both actions read, pairing each field name with its heading. That is SheetColumns.

The simplest import would read cells by fixed position, with the name in the second cell and so on. I decide against that. Nothing in the loop says whether a row arrives as an array of cells or as an object keyed by column, and in the object form a client may well leave out empty cells, which would shift every later position. A title could then land silently in the keyword field. The first element is already skipped as if it were a heading row, so using it to locate the columns fits the data the action expects.

ReadCells hides the difference between the two shapes. An array yields cells keyed "0", "1", "2"; an object yields cells under its own keys. ReadHeader compares each heading cell with the list and records which key holds which field. It accepts either the heading or the field name, the latter in any letter case, because I do not know how the page writes the first row of an exported file, and a sheet headed Name should work as well as one headed 品牌名称. If a heading appears twice, the first one wins, and unknown headings are ignored.

ReadRow then gives every row the same five entries, with null for a cell that is missing or empty. Null is the right value for the optional texts because the present import leaves those properties unset too. It also makes the blank-row test trivial: if all five values are null, the row is skipped. Spreadsheets often carry empty trailing rows, and today each of those becomes another blank brand.

Two things make a row bad. A row with some content but no name is refused, since a nameless brand is exactly what this work is meant to stop. A product id that is present but not a whole number is refused as well, because dropping it quietly would attach the brand to nothing. An empty product cell is allowed and leaves ProductId at whatever the model starts with, as happens now for every row. I assume ProductId is an integer on the model, which is probably so given its name, and the compiler will settle it.

I want the import to be all or nothing. The present loop calls SaveChanges once per row, so a failure halfway leaves the earlier rows stored, and a second attempt duplicates them. The new loop only collects brands and messages. If there is any message, the action returns before anything reaches db. Otherwise AddRange and a single SaveChanges store the whole set, which Entity Framework normally does in one transaction on a relational database.

For a failing example, suppose the second data row has "abc" as its product id. Today both rows are saved blank and the reply is "success". With the new lines nothing is saved and the reply is 第3行：产品ID不是有效整数. The number is i + 1, because the headings occupy row 1. That matches the spreadsheet as long as the client sends blank rows instead of dropping them; if it drops them, the count is relative to the rows actually sent.

Going through the general Add call with a dictionary of values, instead of the entity, is another option I consider. It would probably write each record as it goes, and I would have to find out whether it fills in the dates. Staying with db keeps the dates explicit, as they are now, and gives me the single save. Status is not set by the present import and I leave that alone, so imported brands start in the same state as before.

On the export side I ask for every column with "*" and then reduce each row to the five listed ones through ToSheetRow. The select argument is an empty string at present, and I do not want the result to depend on how the library treats that. Reducing the rows matters because a column with no heading, such as Id, would only confuse the sheet, and the import has no use for it. Anyone who relies on extra columns in Obj will notice they are gone, so the task says so openly. The Status filter, the ordering and the 20000-row page all stay.

Fields now maps each field name to its heading, in the same order as the keys in each row. The key itself stays in the reply, so its shape is compatible with what the page receives today. Whether the page already writes Fields as the heading row still has to be checked. Even if it writes raw field names instead, the import recognises them.

The reply of Import can now be something other than "success". The page probably shows any other text as an error, but that also needs checking. A sheet without a name column gets its own message, and so does one with headings and nothing beneath them, or only blank rows; today the latter returns "success". Refused sheets return before AddSysLog, so an Import entry is written only when brands were really added.

Tests should pin down the two row shapes giving the same brands, columns in a different order, and a heading row using field names. They should check that one bad row among good ones leaves the table untouched and names the right row, and that blank rows create nothing. For the export, a row should hold exactly the five keys, with an empty string where the value is null, and Fields should carry the five headings. Feeding that output back through Import should give brands with the same five values, as new records and not as updates of the old ones.

@@ -5,6 +5,9 @@
  * PublicFunction.MainTables; Edit's form load and Import use db directly. Every action that
  * changes data also writes an entry through AddSysLog. Status holds the record state: -1 removed,
  * 0 closed, 1 open, and the list and export only show rows with Status above -1.
+ * Import and ExportExcel share one sheet layout, SheetColumns: the export sends the headings with
+ * its rows and the import finds each column by its heading, so an exported sheet can be imported
+ * again as new brands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     [Route("Admin/[controller]/[action]")]
     public class KqProductBrandController : BaseController
     {
+        // The columns of the Excel sheet in order: the field name, then the heading shown to the
+        // user. Import and ExportExcel both work from this list.
+        private static readonly KeyValuePair<string, string>[] SheetColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ProductId", "产品ID"),
+            new KeyValuePair<string, string>("Name", "品牌名称"),
+            new KeyValuePair<string, string>("SeoTitle", "SEO标题"),
+            new KeyValuePair<string, string>("SeoKeyword", "SEO关键词"),
+            new KeyValuePair<string, string>("SeoDescription", "SEO描述")
+        };
+
         //引入配置
         public KqProductBrandController(Microsoft.AspNetCore.Http.IHttpContextAccessor accessor, ILogger<BaseController> logger,IOptions<Setting> setting):base(accessor, logger,setting)
 		{
@@ -179,24 +193,145 @@
 			AddSysLog(Id.ToString(), "KqProductBrand", "sort");
 			return "success";
 		}
+		//读取单元格
+		private static Dictionary<string, string> ReadCells(LitJson.JsonData row)
+		{
+			// A row may be an array of cells or an object keyed by column. Both become trimmed
+			// text under a column key, which for an array is the cell's index.
+			var cells = new Dictionary<string, string>();
+			if (row == null)
+			{
+				return cells;
+			}
+			if (row.IsArray)
+			{
+				for (int i = 0; i < row.Count; i++)
+				{
+					cells[i.ToString()] = row[i] == null ? "" : row[i].ToString().Trim();
+				}
+			}
+			else if (row.IsObject)
+			{
+				foreach (string key in ((System.Collections.IDictionary)row).Keys)
+				{
+					cells[key] = row[key] == null ? "" : row[key].ToString().Trim();
+				}
+			}
+			return cells;
+		}
+		//识别表头
+		private static Dictionary<string, string> ReadHeader(LitJson.JsonData header)
+		{
+			// Maps each known field to the column key that holds it. A column may be titled with
+			// the heading or the field name; the first match wins and other columns are ignored.
+			var columns = new Dictionary<string, string>();
+			foreach (var cell in ReadCells(header))
+			{
+				var field = SheetColumns
+					.Where(m => m.Value == cell.Value || string.Equals(m.Key, cell.Value, StringComparison.OrdinalIgnoreCase))
+					.Select(m => m.Key)
+					.FirstOrDefault();
+				if (field != null && !columns.ContainsKey(field))
+				{
+					columns.Add(field, cell.Key);
+				}
+			}
+			return columns;
+		}
+		//按表头读取一行
+		private static Dictionary<string, string> ReadRow(LitJson.JsonData data, Dictionary<string, string> columns)
+		{
+			// Every field gets an entry; a missing column or an empty cell gives null.
+			var cells = ReadCells(data);
+			var row = new Dictionary<string, string>();
+			foreach (var column in SheetColumns)
+			{
+				string key;
+				string text = null;
+				if (columns.TryGetValue(column.Key, out key))
+				{
+					cells.TryGetValue(key, out text);
+				}
+				row.Add(column.Key, string.IsNullOrEmpty(text) ? null : text);
+			}
+			return row;
+		}
+		//生成品牌
+		private static KqProductBrand ReadBrand(Dictionary<string, string> row, out string error)
+		{
+			error = null;
+			var now = DateTime.Now;
+			var brand = new KqProductBrand()
+			{
+				Name=row["Name"],
+				SeoTitle=row["SeoTitle"],
+				SeoKeyword=row["SeoKeyword"],
+				SeoDescription=row["SeoDescription"],
+				CreateDate=now,
+				UpdateDate=now
+			};
+			if (row["Name"] == null)
+			{
+				error = "品牌名称不能为空";
+			}
+			else if (row["ProductId"] != null)
+			{
+				// An empty product cell leaves ProductId unset; anything else must be a number.
+				int productId;
+				if (Int32.TryParse(row["ProductId"], out productId))
+				{
+					brand.ProductId = productId;
+				}
+				else
+				{
+					error = "产品ID不是有效整数";
+				}
+			}
+			return brand;
+		}
 		//excel导入
 		public string Import(string ExcelData)
 		{
 			ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
 			LitJson.JsonData JsonInfo = LitJson.JsonMapper.ToObject(ExcelData);
-			// The loop starts at index 1, so the first element of the parsed array is skipped.
-			// Each later element adds one brand that carries only its create and update dates,
-			// saved one at a time.
+			// The first element holds the headings, which decide where each field is read from.
+			var columns = JsonInfo.Count > 0 ? ReadHeader(JsonInfo[0]) : new Dictionary<string, string>();
+			if (!columns.ContainsKey("Name"))
+			{
+				return "表格缺少品牌名称列";
+			}
+			var brands = new List<KqProductBrand>();
+			var errors = new List<string>();
 			for (int i = 1; i < JsonInfo.Count; i++)
 			{
-				var row = JsonInfo[i];
-				db.KqProductBrand.Add(new KqProductBrand()
-				{
-				CreateDate=DateTime.Now,
-				UpdateDate=DateTime.Now
-				});
-				db.SaveChanges();
-			}
+				var row = ReadRow(JsonInfo[i], columns);
+				// Blank rows are skipped.
+				if (row.Values.All(m => m == null))
+				{
+					continue;
+				}
+				string error;
+				var brand = ReadBrand(row, out error);
+				if (error != null)
+				{
+					// The headings are row 1 of the sheet, so element i is row i + 1.
+					errors.Add("第" + (i + 1) + "行：" + error);
+					continue;
+				}
+				brands.Add(brand);
+			}
+			// One bad row refuses the whole sheet, so a corrected sheet can be sent again without
+			// creating duplicates.
+			if (errors.Count > 0)
+			{
+				return string.Join("；", errors);
+			}
+			if (brands.Count == 0)
+			{
+				return "没有可导入的数据";
+			}
+			db.KqProductBrand.AddRange(brands);
+			db.SaveChanges();
 			// The log uses id 0 instead of a record id.
 			AddSysLog("0","KqProductBrand","Import");
 			return "success";
@@ -208,21 +343,41 @@
 			fields.Add("Name", "2");
 			// Reads one page of up to 20000 rows; the Status>-1 filter leaves removed brands out
 			// of the export.
-			var returndata = new Library.AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("KqProductBrand", fields, "Id desc", "0", 1, 20000, " and Status>-1", "",false);
+			var returndata = new Library.AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("KqProductBrand", fields, "Id desc", "0", 1, 20000, " and Status>-1", "*",false);
 			var list = returndata["data"] as List<Dictionary<string, object>>;
+			var rows = new List<Dictionary<string, object>>();
 			foreach(var item in list)
 			{
+				rows.Add(ToSheetRow(item));
 			}
 			var returnInfo = new Dictionary<string, object>();
             returnInfo.Add("Status", "1");
             // The file name is the current time in yyyy-MM-ddTHH:mm:ss form with .xlsx added.
             returnInfo.Add("Info","Excel报表-"+DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
-            returnInfo.Add("Obj", list);
+            returnInfo.Add("Obj", rows);
             var Fields = new Dictionary<string, object>();
-            // Fields is sent empty, next to the rows in Obj.
+            // Fields gives the heading of each column, keyed by the field names used in Obj.
+            foreach (var column in SheetColumns)
+            {
+                Fields.Add(column.Key, column.Value);
+            }
             returnInfo.Add("Fields", Fields);
 			AddSysLog("0", "KqProductBrand","ExportExcel");
 			return Json(returnInfo);
 		}
+		//导出行
+		private static Dictionary<string, object> ToSheetRow(Dictionary<string, object> item)
+		{
+			// Keeps only the sheet's columns, in their order; a missing value becomes an empty
+			// cell.
+			var row = new Dictionary<string, object>();
+			foreach (var column in SheetColumns)
+			{
+				object value;
+				item.TryGetValue(column.Key, out value);
+				row.Add(column.Key, value ?? "");
+			}
+			return row;
+		}
     }
 }
